Panel visibility is tracked as a single global set of names, so the screen handle passed when hiding a panel is ignored. A panel cannot be shown on one screen only, and hiding it on one screen hides it on all of them. We need visibility tracked per screen handle. It should be possible to show a panel on a given screen, ask whether it is open there, list or hide what a screen has open, and hit-test UI for one screen. Calls that pass no handle must behave exactly as they do today.

Today `UIUtility` keeps a single `HashSet<string> openPanels`. `ShowPanel(name)` adds to it, `HidePanel(name)` removes from it, and `IsPanelShown`, `OpenPanels` and `IsOverUI` all read it. There is already an overload `HidePanel(int screenHandle, string panelName)`, but its body is the same `openPanels.Remove(panelName)` as the plain one. It only mentions the handle in the log text. So the API already admits that panels live on screens, and the class then throws that information away.

The effect is that the model cannot say "this panel is on screen 1 but not on screen 2". Say a panel is needed on two screens and one screen closes it. That single `HidePanel(2, name)` removes the name from the set, and `IsPanelShown(name)` then reports false for the screen that still shows it. `IsOverUI` uses the same set, so clicks over that still-visible panel fall through to the game. Nothing can be shown on a specific screen, because `ShowPanel` has no handle overload at all.

I want a second structure next to `openPanels`: a `Dictionary<string, HashSet<int>>` from panel name to the screen handles it is shown on. I keep `openPanels` rather than deriving it on demand. `OpenPanels` returns it directly, and code elsewhere joins it into a string and asserts it is empty after a reset. Keeping the same set object, filled and emptied by the same rules, means those callers see exactly the collection they see now. The invariant I hold to is that a name is in `openPanels` exactly when it has a non-empty handle set in the dictionary.

Compatibility is the central issue. Existing code shows panels with no handle, for example `ShowPanel("PvpFightPanel")`, and there is at least one `HidePanel(2, "BossInfoPanel")` whose matching show probably passes no handle. If I recorded handle-less shows under some default screen, that hide would stop working. So a show without a handle is recorded under a reserved value, `ANY_SCREEN = -1`. It means "open on every screen". `IsPanelShown(screen, name)` is true when the set holds either that screen or `ANY_SCREEN`. `HidePanel(screen, name)` removes both the given handle and `ANY_SCREEN`. A panel that was shown everywhere and is hidden on one screen therefore disappears, which is what that call does now.

Here is a concrete case under both versions. Take `ShowPanel("BossInfoPanel")` followed by `HidePanel(2, "BossInfoPanel")`. Today the set goes from {BossInfoPanel} to {} and `IsPanelShown` returns false. After the change, the handle set goes from {-1} to {}. The name is dropped from both structures, and `IsPanelShown` is again false. The second case is new. Take `ShowPanel(1, "X")`, `ShowPanel(2, "X")`, then `HidePanel(2, "X")`. The handle set goes from {1, 2} to {1}. "X" stays in `openPanels`, so `IsPanelShown("X")` and `IsPanelShown(1, "X")` are true, while `IsPanelShown(2, "X")` is false.

The plain `HidePanel(name)` keeps meaning "hide everywhere". It drops the name from `openPanels` and the whole entry from the dictionary, whatever handles it had. I also treat `HidePanel(ANY_SCREEN, name)` as that same full hide. Otherwise a caller passing -1 would remove only the -1 marker and leave screen-specific entries behind, which would be a surprising reading of "hide on any screen". Showing with handle -1 is simply equivalent to the handle-less show.

The log lines stay as they are for the existing calls. `ShowPanel(name)` still logs "[ui] show " plus the name. Both hide overloads keep their exact texts, the screen overload including the " (screen n)" suffix. The new `ShowPanel(int, string)` follows the hide overload's pattern and appends " (screen n)". The hide-on-a-screen overload still logs even when the panel was not open, just as it does now.

Besides the show overload and the two-argument `IsPanelShown`, I add `GetOpenPanels(screenHandle)`, `HidePanels(screenHandle)` and `IsOverUI(screenHandle, screenPos)`. `GetOpenPanels` walks `openPanels` and keeps names that count as shown on that screen, which includes handle-less panels. It returns a fresh `List<string>`, so `HidePanels` can iterate it while hiding each entry through `HidePanel(screenHandle, name)` without modifying the collection it enumerates. That is what a screen tearing down its UI needs. `HidePanels(2)` hides everything on screen 2, including panels shown without a handle, and leaves panels shown only on other screens alone.

I considered simply giving `ShowPanel` a handle and making the existing overload remove per screen, with no notion of "any screen". That breaks the handle-less show followed by a handled hide, as shown above. I also considered a dictionary from screen handle to a set of names. But `IsPanelShown(name)`, `OpenPanels` and `IsOverUI` all ask per name, and `panelRects` is keyed by name. Keying by name keeps those lookups direct and keeps `openPanels` as the natural index.

`IsOverUI(Vector3)` keeps its meaning: a rect counts if its panel is open on any screen. Its comment on `panelRects` still says only shown panels count, which stays true. I extend that comment to mention the screen-scoped overload. The new `IsOverUI(int, Vector3)` is the same loop with `IsPanelShown(screenHandle, pair.Key)` as the filter. Per-screen input handling can then ignore another screen's panels. One limit remains: a panel has one rect no matter how many screens show it, because `panelRects` is keyed only by name. I leave that as is, since changing the rect registry's shape would touch whoever fills it.

`Reset` must clear the new dictionary along with `openPanels`. Otherwise a stale handle set would survive a reset, and a later `ShowPanel(1, name)` would merge into it. The shared `AddPanelScreen` helper keeps the invariant in one place. It creates the handle set when needed, adds the handle, and adds the name to `openPanels`. I place it and `HidePanels` at the end of the class, with the other helpers.

A test should pin down the compatibility path: handle-less show, then a handled hide, then `IsPanelShown` false and `OpenPanels` empty. It should also cover the new path: show on 1 and 2, hide on 2, and check shown on 1, not on 2, still listed in `OpenPanels`. `HidePanels` should leave other screens' panels in place. `HidePanel(name)` should wipe all handles. `Reset` should leave both `OpenPanels` empty and `IsPanelShown(1, name)` false.

@@ -10,10 +10,17 @@
     // The UI camera; set by the host, else looked up on the "UI" layer.
     public static Camera uiCamera;
 
-    // Screen rects (x, y, width, height in pixels) of panels, by panel name; IsOverUI counts only shown panels.
+    // Screen rects (x, y, width, height in pixels) of panels, by panel name; IsOverUI counts only shown panels
+    // (on any screen, or on the given screen for the screen-scoped overload).
     public static Dictionary<string, Rect> panelRects = new Dictionary<string, Rect>();
 
+    // Screen handle recorded for panels shown without one; such a panel counts as open on every screen.
+    public const int ANY_SCREEN = -1;
+
+    // Names of panels open on at least one screen.
     static HashSet<string> openPanels = new HashSet<string>();
+    // Screen handles each open panel is shown on, by panel name; ANY_SCREEN for panels shown without a handle.
+    static Dictionary<string, HashSet<int>> panelScreens = new Dictionary<string, HashSet<int>>();
     static Dictionary<ScreenType, UIScreen> screens = new Dictionary<ScreenType, UIScreen>();
 
     public static IEnumerable<string> OpenPanels
@@ -26,9 +33,34 @@
         return openPanels.Contains(panelName);
     }
 
+    public static bool IsPanelShown(int screenHandle, string panelName)
+    {
+        HashSet<int> handles;
+        if (!panelScreens.TryGetValue(panelName, out handles))
+        {
+            return false;
+        }
+        return handles.Contains(screenHandle) || handles.Contains(ANY_SCREEN);
+    }
+
+    // Panels open on the given screen, including those shown without a screen handle.
+    public static List<string> GetOpenPanels(int screenHandle)
+    {
+        List<string> result = new List<string>();
+        foreach (string panelName in openPanels)
+        {
+            if (IsPanelShown(screenHandle, panelName))
+            {
+                result.Add(panelName);
+            }
+        }
+        return result;
+    }
+
     public static void Reset()
     {
         openPanels.Clear();
+        panelScreens.Clear();
         screens.Clear();
         panelRects.Clear();
         uiCamera = null;
@@ -36,19 +68,45 @@
 
     public static void ShowPanel(string panelName)
     {
-        openPanels.Add(panelName);
+        AddPanelScreen(panelName, ANY_SCREEN);
         Debug.Log("[ui] show " + panelName);
     }
 
+    public static void ShowPanel(int screenHandle, string panelName)
+    {
+        AddPanelScreen(panelName, screenHandle);
+        Debug.Log("[ui] show " + panelName + " (screen " + screenHandle + ")");
+    }
+
+    // Hides the panel on every screen.
     public static void HidePanel(string panelName)
     {
         openPanels.Remove(panelName);
+        panelScreens.Remove(panelName);
         Debug.Log("[ui] hide " + panelName);
     }
 
+    // Hides the panel on one screen; a panel shown without a handle is on every screen, so it is hidden entirely.
     public static void HidePanel(int screenHandle, string panelName)
     {
-        openPanels.Remove(panelName);
+        HashSet<int> handles;
+        if (panelScreens.TryGetValue(panelName, out handles))
+        {
+            if (screenHandle == ANY_SCREEN)
+            {
+                handles.Clear();
+            }
+            else
+            {
+                handles.Remove(screenHandle);
+                handles.Remove(ANY_SCREEN);
+            }
+            if (handles.Count == 0)
+            {
+                panelScreens.Remove(panelName);
+                openPanels.Remove(panelName);
+            }
+        }
         Debug.Log("[ui] hide " + panelName + " (screen " + screenHandle + ")");
     }
 
@@ -73,6 +131,18 @@
         foreach (var pair in panelRects)
         {
             if (openPanels.Contains(pair.Key) && pair.Value.Contains(new Vector2(screenPos.x, screenPos.y)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public static bool IsOverUI(int screenHandle, Vector3 screenPos)
+    {
+        foreach (var pair in panelRects)
+        {
+            if (IsPanelShown(screenHandle, pair.Key) && pair.Value.Contains(new Vector2(screenPos.x, screenPos.y)))
             {
                 return true;
             }
@@ -140,4 +210,25 @@
         }
         return root.CreateHudPanelAsync(hudPanelName, screenHandle, hudTarget, onCreated, gameCamera, uiCamera);
     }
+
+    // Hides every panel open on the given screen; panels shown only on other screens stay open.
+    public static void HidePanels(int screenHandle)
+    {
+        foreach (string panelName in GetOpenPanels(screenHandle))
+        {
+            HidePanel(screenHandle, panelName);
+        }
+    }
+
+    static void AddPanelScreen(string panelName, int screenHandle)
+    {
+        HashSet<int> handles;
+        if (!panelScreens.TryGetValue(panelName, out handles))
+        {
+            handles = new HashSet<int>();
+            panelScreens[panelName] = handles;
+        }
+        handles.Add(screenHandle);
+        openPanels.Add(panelName);
+    }
 }
